Switching music tracks sounds clumsy. The current track fades all the way to silence before the new one starts, so every change leaves a dip of up to two seconds. Worse, when a change is requested the outgoing track jumps back to its beginning while it fades. Tracks should crossfade: the old one fades down while the new one fades up. Returning to a track that is still fading out should continue it, not restart it. Picking a track while music volume is zero should start it once volume returns. No track should play at full volume for the first frame.

Today the component owns a single AudioSource. Play sets mNextClip, runs one step of ChangeClip and then calls mAudioSource.Play(). Every Update after that, ChangeClip walks mRealVolume down toward 0 with FadeVolume. Once mRealVolume is 0 and the music setting is not zero, it assigns mNextClip to the source, plays it and clears mNextClip. CheckVolume is gated on mNextClip == null, so it only starts bringing the volume back up after the swap. Because one source carries both tracks, a switch is strictly fade out, then swap, then fade in. The music has to pass through silence every time.

There is also a real glitch in Play. When mNextClip is set, the source still holds mCurrentClip. The unconditional mAudioSource.Play() that follows ChangeClip therefore restarts the old track from its first sample, and it keeps playing from there while fading out. The player hears the outgoing music jump back to its intro just as it is supposed to be leaving.

Take a concrete case: deltaTime 0.02, a music setting of 0.8, and track A settled at mRealVolume 0.8 when Play asks for B. Under the present lines the first ChangeClip step takes A to 0.78 and then A restarts from zero. It needs 39 more frames to reach 0. Then B is swapped in and CheckVolume needs 40 frames to bring it to 0.8. That is about 1.6 seconds of dip, with a restart in the middle. Under the new lines B starts on a second source at 0 and A keeps playing where it is. Each frame B gains 0.02 while A loses 0.02, so after about 40 frames, or 0.8 seconds, B sits at 0.8 and A has reached 0 and is stopped. The loudness stays close to constant the whole time, and there is no restart.

The fix that the code itself suggests is to keep the single source and just drop the stray Play() call. That would remove the restart but keep the silence between tracks. One AudioSource cannot play two clips at once, so a real crossfade needs a second source. I create both in Init through a small helper that applies the settings Init sets today: playOnAwake off and loop on. I keep the name mAudioSource for whichever source currently plays mCurrentClip and add mFadingSource for the outgoing one. On a switch the two references swap roles. That way CheckVolume and the volume setting always act on mAudioSource, and nothing needs to branch on "which one is A".

The fade state splits the same way. mRealVolume stays the active source's volume, and CheckVolume now fades it toward the music setting on every frame instead of only when no switch is pending. A new mFadingVolume tracks the outgoing source. A FadeOutgoing step, run from Update after CheckVolume, walks it to 0 with the same FadeVolume. When it reaches 0 it stops the source. mNextClip and ChangeClip have no job left and go away. Both are private, so nothing outside depends on them.

The second source opens up a case worth handling. Suppose A is fading out, B is fading in, and Play asks for A again. The spare source is A's, and it is still playing. If I simply loaded the clip again, A would restart, which is the very thing being fixed. So Play first checks whether the spare source is playing and already holds the requested clip. If it does, the roles swap back without touching the clip, and mRealVolume takes over mFadingVolume. A then fades up from wherever it had fallen to, and B fades down from wherever it had reached. Going A to B and back to A quickly sounds like a brief dip and recovery, not a jump to the intro.

The other rapid case has three tracks. A is fading out, B is fading in, and Play asks for C. The only source free to take C is the one still carrying A's tail, so that tail is stopped at once before C is loaded. I say so in a comment rather than add a third source. By then A is already partly faded, and a pool of sources would be far more machinery than two fading tracks justify.

The zero music setting needs care so that current behaviour is not lost. Today Play calls Stop() when ValueAsFloat is 0. Later, once the setting rises, the ChangeClip branch (mRealVolume == 0 with a non-zero setting) swaps in mNextClip and plays it, so the chosen track does start when the player turns the music back up. With two sources nothing would restart a stopped source on its own. So when the setting is 0, Play still loads the new clip into the active source, calls Stop(), and then marks a pending start. A CheckPendingStart step at the front of Update plays the active source once the setting is non-zero and clears the flag. The flag is set after Stop() on purpose, because Stop() now clears it. That matters for an outside Stop() call: the old code would still swap in a pending track after one once the volume was up, and the new code will not.

Stop() now stops both sources. Otherwise a track in mid fade-out would keep playing after a caller asked for silence. A caller that stops during a crossfade now gets silence from both tracks, where today only one source exists. That is the difference worth naming.

The first-frame loudness is a separate but related flaw. A fresh AudioSource has volume 1, while mRealVolume starts at 0. When the first clip plays, it is at full volume until the next Update sets the source volume to the faded value. The helper that creates the sources sets volume to 0 so that the source and mRealVolume agree from the start. The first clip still starts at once with no fade-out in front of it, as the comment in Play says. It now rises from silence in the same steps CheckVolume already takes instead of blasting for one frame. A newly loaded clip is also put at volume 0 before it plays, for the same reason.

Update ordering and the state before Init stay as they are. CheckPendingStart reads mPendingStart first, which is false until Play runs, so it does nothing before Init. CheckVolume then touches mVolumeSound exactly as it does today. FadeOutgoing only runs after that, so it never sees a source that has not been created yet. FadeVolume and its snapping comment are untouched. The file header describes mNextClip and the fade-then-swap flow, so it has to be rewritten to describe two sources and the crossfade. The comment on the first-clip path in Play stays true, because that path still sets mCurrentClip and returns through the equality check.

The known usage creates the component, assigns Trevoga and calls Play("Music.Panic"). Because the first clip takes the unchanged immediate path, that still plays the clip on a looping source, now starting at volume 0 instead of 1. The public clip fields, ParameterMusicVolume, Instance, Play and Stop keep their names and signatures.

A test should pin down several things. Switching tracks leaves the old source playing, not restarted, while its volume falls, and the new source's volume rises in the same frames. After enough frames the old source is stopped and the new one sits at the music setting. Playing the fading-out clip again resumes it rather than restarting it. With the setting at 0, a switch leaves both sources silent and stopped, and raising the setting starts the new track. Stop() silences both sources and cancels a pending start.

@@ -1,15 +1,19 @@
 /*
- * Plays background music by key on its own looping AudioSource and fades between tracks. The first
- * Play call runs Init, which creates the source and finds the music volume parameter. Play maps a
- * key to an assigned clip and stores a new track as mNextClip. Each frame, Update fades the volume
- * down until it reaches zero, then swaps in that clip. While no switch is pending, CheckVolume
- * fades mRealVolume toward the music volume setting.
+ * Plays background music by key and crossfades between tracks. The first Play call runs Init,
+ * which creates two looping AudioSources and finds the music volume parameter. Play maps a key to
+ * an assigned clip; a new track starts on the spare source at volume zero while the previous one
+ * keeps playing. Each frame, CheckVolume fades mRealVolume of the active source toward the music
+ * volume setting and FadeOutgoing fades the previous source down to zero and stops it. If the
+ * music setting is zero when a new track is chosen, both sources stop and the new track starts
+ * once the setting is raised again.
  */
 using UnityEngine;
 
 public class ControlAudioSource : MonoBehaviour 
 {
+    // The source playing mCurrentClip, and the source still fading out the previous track.
     private AudioSource mAudioSource;
+    private AudioSource mFadingSource;
     public AudioClip Gameplay1;
     public AudioClip Gameplay2;
     public AudioClip MainTheme;
@@ -22,9 +26,11 @@
 
     private TemplateParameter mVolumeSound;
     private float mRealVolume;
+    private float mFadingVolume;
 
     private AudioClip mCurrentClip;
-    private AudioClip mNextClip;
+    // Set when a new track is chosen while the music setting is zero.
+    private bool mPendingStart;
 
     #region Unity methods
 
@@ -39,9 +45,8 @@
 
     private void Init()
     {
-        mAudioSource = gameObject.AddComponent<AudioSource>();
-        mAudioSource.playOnAwake = false;
-        mAudioSource.loop = true;
+        mAudioSource = CreateSource();
+        mFadingSource = CreateSource();
 
         mVolumeSound = TemplateRoot.Instance.FindTemplate<TemplateParameter>(ParameterMusicVolume);
     }
@@ -92,21 +97,46 @@
         }
         if (audio == mCurrentClip) return;
 
-        mNextClip = audio;
-        // Runs one fade-out step now. The swap itself happens in later Update calls, once
-        // mRealVolume reaches 0.
-        ChangeClip();
-        mAudioSource.Play();
+        // Going back to the track that is still fading out picks it up where it is instead of
+        // restarting it.
+        bool resume = mFadingSource.isPlaying && mFadingSource.clip == audio;
+        float incomingVolume = resume ? mFadingVolume : 0f;
+
+        // The current source becomes the outgoing one and keeps playing while it fades down.
+        // A third track that was still fading out on the spare source is cut off here.
+        AudioSource outgoing = mAudioSource;
+        mAudioSource = mFadingSource;
+        mFadingSource = outgoing;
+        mFadingVolume = mRealVolume;
+        mRealVolume = incomingVolume;
+
+        mCurrentClip = audio;
+        if (!resume)
+        {
+            mAudioSource.Stop();
+            mAudioSource.clip = mCurrentClip;
+            mAudioSource.volume = 0f;
+        }
 
         if (mVolumeSound.ValueAsFloat == 0)
         {
+            // Nothing would be heard; start the new track once the setting is raised.
             Stop();
+            mPendingStart = true;
+            return;
+        }
+
+        if (!resume)
+        {
+            mAudioSource.Play();
         }
     }
 
     public void Stop()
     {
+        mPendingStart = false;
         mAudioSource.Stop();
+        mFadingSource.Stop();
     }
 
     #endregion
@@ -115,16 +145,14 @@
 
     void Update()
     {
+        CheckPendingStart();
         CheckVolume();
-        ChangeClip();
+        FadeOutgoing();
     }
 
     private void CheckVolume()
     {
-        if (mNextClip == null)
-        {
-            mAudioSource.volume = mRealVolume = FadeVolume(mRealVolume, mVolumeSound.ValueAsFloat);
-        }
+        mAudioSource.volume = mRealVolume = FadeVolume(mRealVolume, mVolumeSound.ValueAsFloat);
     }
 
     private float FadeVolume(float currentVolume, float targetVolume)
@@ -151,20 +179,33 @@
         return result;
     }
 
-    private void ChangeClip()
-    {
-        if (mNextClip != null && mRealVolume != 0)
-        {
-            mAudioSource.volume = mRealVolume = FadeVolume(mRealVolume, 0);
-        }
-        // When the volume has faded to 0 and the music setting is not zero, mNextClip becomes the
-        // current clip and plays. Clearing mNextClip lets CheckVolume fade the volume back up.
-        if (mRealVolume == 0 && mVolumeSound.ValueAsFloat != 0)
-        {
-            mCurrentClip = mNextClip;
-            mAudioSource.clip = mCurrentClip;
+    private AudioSource CreateSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        // mRealVolume starts at 0, so the source does too; CheckVolume raises both together.
+        source.volume = 0f;
+        return source;
+    }
+
+    private void CheckPendingStart()
+    {
+        if (mPendingStart && mVolumeSound.ValueAsFloat != 0)
+        {
+            mPendingStart = false;
             mAudioSource.Play();
-            mNextClip = null;
+        }
+    }
+
+    private void FadeOutgoing()
+    {
+        if (!mFadingSource.isPlaying) return;
+
+        mFadingSource.volume = mFadingVolume = FadeVolume(mFadingVolume, 0);
+        if (mFadingVolume == 0)
+        {
+            mFadingSource.Stop();
         }
     }
 
